An actor set up from a stage config with no tank named still gets a usable default tank. An actor whose multiplayer data has a null or empty tank config does not: it reports that blank value as its tank, even if a default had been chosen earlier. Multiplayer actors should get the same default tank, so a player with an incomplete loadout still has a valid tank type.

The default tank exists in only one of the two ways an actor gets its loadout. Configure checks the private field and swaps a null or empty value for "Tank_Type10". The tankConfig getter, however, stops reading that field once multiplayer data is attached and returns the data's own tankConfig untouched. SetupPlayerData also copies the raw value over the field. So the fallback is either overwritten or bypassed, whichever of the two methods runs first.

Take an actor that Configure has given "Tank_Type10" because the stage named no tank, and then call SetupPlayerData with a tankConfig of "". Today the getter returns "", and whatever builds the tank from that name probably fails far from the cause. With the rule applied on the multiplayer side, the getter returns "Tank_Type10". If the data holds "Tank_Type61" instead, the getter returns "Tank_Type61" both before and after, which matters because the multiplayer tests already expect exactly that from a remote actor.

I want the rule in one place, so a small private static helper maps null or empty to the default and passes anything else through. Fixing only SetupPlayerData is not enough, because the getter reads the data object and not the field. Writing the default into the data object would work for the getter, but it alters an object the actor was handed and that others may share or send on. Normalising in the getter leaves that object alone, and it also covers a tankConfig that is blanked on the data after setup. SetupPlayerData uses the helper too, so the field matches what the getter returns at that point, and its comment has to say so, since a blank tank no longer leaves field and data identical.

Another option is to fall back to the tank that the stage config named. I decide against it: multiplayer data is meant to take precedence over the field, and SetupPlayerData already replaces the field, so the result would depend on call order. A fixed default is predictable. Skills and boosts stay as they are, because Configure defines no default for them either. I also leave the getter alone when there is no multiplayer data: an actor that has not been configured yet still returns whatever the field holds, so code that reads it early sees no difference. Configure gives the same results as now and merely shares the helper.

Tests should pin down null and "" in the multiplayer data, each giving "Tank_Type10", with Configure called before and after SetupPlayerData. They should also confirm that a named tank passes through and that the data object keeps its blank value. It still has to be checked whether any code treats a blank tankConfig on a multiplayer actor as a sign that the loadout has not arrived, and whether anything reads the tank straight from multiPlayerData, since that path would still see the blank.

@@ -47,8 +47,13 @@
 		get
 		{
 			// Once multiplayer data is set, it takes precedence over the field; the skill and
-			// boost getters below follow the same rule.
-			return (this._multiPlayerData != null) ? this._multiPlayerData.tankConfig : this._tankConfig;
+			// boost getters below follow the same rule. The data object may carry a blank tank
+			// config, so the default is applied here without changing that object.
+			if (this._multiPlayerData != null)
+			{
+				return Actor.TankConfigOrDefault(this._multiPlayerData.tankConfig);
+			}
+			return this._tankConfig;
 		}
 	}
 
@@ -92,12 +97,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the given tank config, or the default tank type when it is null or empty.
+	/// </summary>
+	private static string TankConfigOrDefault(string config)
+	{
+		if (string.IsNullOrEmpty(config))
+		{
+			return "Tank_Type10";
+		}
+		return config;
+	}
+
 	public void SetupPlayerData(MultiPlayerData playerData)
 	{
 		this._multiPlayerData = playerData;
-		// The fields receive the same values, so the fields and the data object agree at this
-		// point.
-		this._tankConfig = this._multiPlayerData.tankConfig;
+		// The fields receive the same values, except that a blank tank config becomes the
+		// default, so the fields agree with what the getters return at this point.
+		this._tankConfig = Actor.TankConfigOrDefault(this._multiPlayerData.tankConfig);
 		this._attackSkill = this._multiPlayerData.attackSkill;
 		this._defenseSkill = this._multiPlayerData.defenseSkill;
 		this._utilitySkill = this._multiPlayerData.utilitySkill;
@@ -131,10 +148,7 @@
 		this._utilitySkill = config.utilitySkill;
 		this._boosts = config.boosts;
 		// A null or empty tank config falls back to a default tank type.
-		if (string.IsNullOrEmpty(this._tankConfig))
-		{
-			this._tankConfig = "Tank_Type10";
-		}
+		this._tankConfig = Actor.TankConfigOrDefault(this._tankConfig);
 		entitiesRoot.SetActive(true);
 		// The true argument also finds GameEntity components on inactive children.
 		foreach (GameEntity gameEntity in entitiesRoot.GetComponentsInChildren<GameEntity>(true))
